A bomber never lets go of a target once it has locked on. It keeps firing at a ship that has flown far out of its sphere. It also keeps firing at a planet that no longer qualifies, such as an own-race planet that has already been healed to full health, or an enemy planet that has turned to the bomber's own race. Only the target's destruction frees it. A bomber should release a target as soon as the target is out of its sphere or fails the same rules used to pick it, and then search again.

Today a target is picked in OnTriggerStay and released only in OnTriggerExit. In FixedUpdate, while current_target is set, the sphere collider is switched off whenever the timer is above zero. Nothing turns it back on while a target is held: only the current_target == null branch enables it. So from the moment a target is picked, the trigger stays disabled until the target goes away. As far as I know, Unity does not send OnTriggerExit for a trigger that has been disabled, so the only release path is effectively dead. The comment above OnTriggerExit says a target is dropped only when it leaves the trigger. In practice it is dropped only when the target is destroyed, because then the Unity null check makes current_target == null true.

The second half of the problem is validity. The rules in OnTriggerStay are checked once, at the moment of selection. A planet of the bomber's own race is chosen because its currentHealth is below maxHealth. Once it is healed, it stays the target and keeps receiving shots every fireRate seconds. The same happens to an enemy planet whose Race changes to the bomber's own Race while it is locked.

Here is one example. A bomber with fireRate 2 picks an enemy ship that then flies away. Under the present lines, the timer runs 2.01 to 2.09 down to zero. FixedUpdate calls LookAt on the far ship and Attack fires again, indefinitely. Under the new lines, the first physics step after the ship's collider bounds leave the sphere clears current_target. The next time the timer expires, the trigger is enabled and a fresh search happens. A second example is an own-race planet at currentHealth 80 of maxHealth 100 being repaired. Today it is shot even after it reaches 100 of 100. With the change, the step that sees 100 < 100 fail drops it.

I fix this by checking the current target every FixedUpdate, right after the timer is handled and before the branches that aim, fire or enable the trigger. If the target fails either a range check or a validity check, current_target becomes null. The existing null branch then does the right thing for this step: it resets the projectile rotation and turns the trigger on if the timer has expired. Doing this check every step is cheap. It avoids the worse option of leaving the trigger enabled all the time, which would change how often OnTriggerStay runs and interfere with the timer window the file is built around.

I could also try to make OnTriggerExit work by keeping the collider enabled while a target is held. But the file deliberately ties the trigger to "timer expired and no target". OnTriggerStay already guards on timer <= 0 and current_target == null, so the trigger would do nothing useful except to deliver exits. Keeping that design and measuring range directly is the smaller and more predictable fix. OnTriggerExit stays in place, since it still fires in the brief window when the trigger is on. Only its comment needs to change, because it no longer describes the only way a target is dropped.

For validity I take the selection rules out of OnTriggerStay into one method that answers whether a game object is a valid target. OnTriggerStay then calls that method, and FixedUpdate calls it too. This way the two cannot drift apart. Writing a second, slightly different copy of the team and race checks for revalidation would invite exactly that drift. The rules stay as they are. A same-tag object is rejected. A non-"Planet" object needs an S_ShipLife whose Team differs from the bomber's. A "Planet" only counts when findPlanet is set, and then it counts if its GOL_PlanetLifeShader Race differs from the bomber's Race, or if its currentHealth is below maxHealth. The old else-if re-tested equality after an inequality test had failed, so a plain fall-through to the health check is equivalent. Its explanatory comments move along with the logic.

The order of effects in OnTriggerStay is kept. When the candidate qualifies, current_target is set and Attack is called, which resets the timer so no second attack can start in the same window. Before, a non-planet ship and a planet could never both match in one call, because the tag either is or is not "Planet". So replacing the two branches with one check changes nothing about when Attack runs.

The range check has to agree reasonably with what the sphere trigger itself would report. The sphere's centre is myCollider.center run through TransformPoint. Its world radius is myCollider.radius times the largest absolute component of lossyScale, which is how a SphereCollider scales. Triggers report overlap of colliders, not of pivots, so I measure to the nearest point of the target's own collider bounds with Bounds.ClosestPoint. A large planet whose centre lies outside the sphere but whose surface is inside is therefore kept. Bounds.ClosestPoint works for every collider type, unlike Collider.ClosestPoint, which rejects concave mesh colliders. If the target has no Collider on the same object, I fall back to its transform position. That should be rare, because current_target is always set from other.gameObject, which owns the collider that touched the trigger. I compare squared distances to avoid a square root.

There are some edge cases. A bounds check is slightly generous for rotated box-shaped targets, because axis-aligned bounds are larger than the box. At worst a target is kept a little longer near the edge, never dropped while still overlapping. A Planet-tagged object without GOL_PlanetLifeShader throws in the validity check, exactly as the old inline code did. I am not adding guards for that, since that is a separate concern. The validity method also still relies on the bomber itself carrying S_ShipLife, which the existing comment already states.

For callers, nothing in the public surface changes. The fields fireRate, fire_type, projectile_position, findPlanet and timer keep their names and meaning. S_ShipLife reading whether the component is enabled, and tests adding it with a muzzle and enabled set to false, work as before. The visible difference is behavioural: bombers stop shooting at out-of-range or no-longer-valid targets and pick new ones. I also extend the class summary so it says that a target is released once it leaves the sphere or stops qualifying.

A test should pin down three things. First, a bomber holding an enemy ship keeps current_target while the ship's collider overlaps the sphere radius, and loses it once the ship is moved beyond radius times scale. Second, with findPlanet set, an own-race planet is kept while currentHealth is below maxHealth and dropped in the physics step after currentHealth reaches maxHealth. Third, an enemy-race planet is dropped when its Race is set to the bomber's Race at full health. It is also worth asserting that after a drop, the trigger is enabled the next time the timer reaches zero, so the search path really resumes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fires at enemy ships in its sphere trigger. With findPlanet set, it also fires at planets of
-/// another race and at damaged planets of its own race.
+/// another race and at damaged planets of its own race. A target is released as soon as it is out
+/// of the sphere or no longer meets those rules.
 /// </summary>
 public class S_Bomber : MonoBehaviour {
 
@@ -46,6 +47,12 @@
 			timer = fireRate + Random.Range(1,10)/100f;
 		}
 		
+		// The trigger is off while a target is held, so OnTriggerExit cannot be relied on to
+		// release it. A target that left the sphere or no longer qualifies is dropped here.
+		if(current_target != null && (!IsInRange(current_target) || !IsValidTarget(current_target))){
+			current_target = null;
+		}
+		
 		if(current_target != null){
 			
 			if(timer > 0){
@@ -77,41 +84,10 @@
 		
 		if (current_target == null) {
 			
-			// Same-tag objects are ignored. A ship must also have S_ShipLife with a different
-			// Team, and this bomber needs S_ShipLife too.
-			if(other.tag != tag)
-				{
-			
-				if(other.tag != "Planet" && other.GetComponent<S_ShipLife>() != null && other.GetComponent<S_ShipLife>().Team != GetComponent<S_ShipLife>().Team){
-							
-				 		current_target = other.gameObject;
-				 		Attack();
-				}
-				
-				
-			if(findPlanet){
-					if(other.tag == "Planet"){
-					
-					// Both checks compare GOL_PlanetLifeShader.Race, the race S_TerraRay decides by. A
-					// planet of its own race is picked only while it is below max health.
-					if(other.gameObject.GetComponent<GOL_PlanetLifeShader>().Race != GetComponent<S_ShipLife>().Race){
-					 	current_target = other.gameObject;
-					 	Attack();
-					}
-					
-					else if(other.gameObject.GetComponent<GOL_PlanetLifeShader>().Race == GetComponent<S_ShipLife>().Race){
-						if(other.gameObject.GetComponent<GOL_PlanetLifeShader>().currentHealth < other.gameObject.GetComponent<GOL_PlanetLifeShader>().maxHealth){
-					 	current_target = other.gameObject;
-					 	Attack();
-					}
-				 	
-				 }
-					}
-					
-							
-				
-				}
-				}
+			if(IsValidTarget(other.gameObject)){
+				current_target = other.gameObject;
+				Attack();
+			}
 				
 				
 		}
@@ -124,7 +100,8 @@
 		
 		
 		
-		// A target is dropped only when it leaves the trigger.
+		// A target leaving the trigger is dropped here while the trigger is on. FixedUpdate drops
+		// it otherwise.
 		if(other.gameObject == current_target)
 		{
 			if(other.tag != tag)
@@ -134,6 +111,49 @@
 		}}
 		
 		
+	}
+	
+	// The rules a target must meet, both when it is picked and for as long as it is held.
+	bool IsValidTarget(GameObject candidate){
+		
+		// Same-tag objects are ignored. A ship must also have S_ShipLife with a different
+		// Team, and this bomber needs S_ShipLife too.
+		if(candidate.tag == tag){
+			return false;
+		}
+		
+		if(candidate.tag != "Planet"){
+			S_ShipLife ship = candidate.GetComponent<S_ShipLife>();
+			return ship != null && ship.Team != GetComponent<S_ShipLife>().Team;
+		}
+		
+		if(!findPlanet){
+			return false;
+		}
+		
+		// Both checks compare GOL_PlanetLifeShader.Race, the race S_TerraRay decides by. A
+		// planet of its own race is a target only while it is below max health.
+		GOL_PlanetLifeShader planet = candidate.GetComponent<GOL_PlanetLifeShader>();
+		if(planet.Race != GetComponent<S_ShipLife>().Race){
+			return true;
+		}
+		return planet.currentHealth < planet.maxHealth;
+	}
+	
+	// Whether the candidate's collider still reaches into the sphere, measured from the
+	// nearest point of its bounds as the trigger itself would.
+	bool IsInRange(GameObject candidate){
+		Vector3 center = transform.TransformPoint(myCollider.center);
+		Vector3 scale = transform.lossyScale;
+		float radius = myCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		
+		Vector3 nearest = candidate.transform.position;
+		Collider targetCollider = candidate.GetComponent<Collider>();
+		if(targetCollider != null){
+			nearest = targetCollider.bounds.ClosestPoint(center);
+		}
+		
+		return (nearest - center).sqrMagnitude <= radius * radius;
 	}
 	
 	void Attack () {
